Trigger markup carries only the trigger's name and its body. Annotations, parameters and return type are dropped, so two triggers that differ only in those come out as equal elements, and anyone comparing or inspecting the markup cannot tell them apart. Whoever constructs the trigger callback should be able to ask for that information to be written too, placed between the name and the body, with a declared return type clearly recognisable and nothing written for one when none is declared. Without that request, trigger markup must stay exactly as it is today.

Triggers are rendered in two stages. TriggerFolder receives the annotations, the identifier and the parameters and hands them to a TriggerMarkup, whose Invoke later gets the return type, the body and the positions. At that point everything needed to describe the trigger is in hand, already folded to markup. Yet the present Invoke calls PositionedElement2 with just an Id attribute and pbacc.Result. The annos and paramsacc fields are captured and never read there, and retOpt is received and ignored. The doc comment even states the consequence: equal names and bodies give equal elements whatever the parameters or return types.

Take two triggers, both named OnOpen with the same body, one returning a Boolean and one returning nothing. Under the present lines both become a Trigger element with Id="OnOpen" followed by the same body markup, so apart from positions they are identical. Someone diffing two versions of an object through this markup would miss a changed return type or an added parameter entirely. The information is not hard to obtain; it simply stops at this method.

The simplest fix would be to write the extra parts always, but I don't want that. The toXml entry point is used by a scenario and by a test that writes its result to a stream, and saved output may well be compared against elsewhere. An unconditional extra child would alter every document that contains a trigger. So I make it a choice at construction, off by default. An optional boolean on the TriggerFolder constructor, IncludeSignature, means any construction that passes only PositionMarkup still compiles and still gets the two-part element.

The flag belongs on the folder and not on TriggerMarkup as well. TriggerMarkup already holds parent and already reads PositionMarkup through it, so reading IncludeSignature the same way needs no additional constructor argument and no second copy of the setting. The comment on parent says what Invoke reads through it, so it has to mention the flag too, otherwise it becomes incomplete.

For the shape, I group the three parts in one TriggerSignature element instead of spreading them directly under Trigger. That keeps the outer element to Id, signature, body, which PositionedElement3 handles, and Element3 handles the inner one. It also keeps annotations and parameters from being confused with whatever the body markup begins with. The order inside is annotations, parameters, return type. With the option on, the body is the third part handed over and no longer the second, so a consumer that picks children by index must take that into account; this affects only those who ask for it.

The return type deserves a little care. It is an F# option, and None is null, so I test retOpt.Source and wrap the folded type in a TriggerReturnType element only when there is one. Otherwise ls.Empty fills the slot. That way the absence of a return type doesn't depend on what the fold happens to produce for None, and a present type is identifiable without guessing from its own element name. For the two OnOpen triggers with the option on, the first gets a TriggerSignature containing a TriggerReturnType around the Boolean type's markup, the second a TriggerSignature without that child, and the body follows in both.

A trigger with no annotations, no parameters and no return type still gets a TriggerSignature element when the option is on. I prefer that to leaving it out, because the structure is then the same for every trigger and a reader need not handle two layouts. What the folded annotation and parameter markup looks like when empty is decided by their own callbacks, and I pass it through untouched.

Nothing switches the option on yet; whichever code assembles the callbacks for an export can do so separately, and that still has to be decided there. A test should pin three things: a folder built with only PositionMarkup gives the same Trigger element as before; with the option on, two triggers differing only in parameters produce different elements; and TriggerReturnType appears exactly when a return type is declared. Checking that the positions still reach the Trigger element in both modes would be worthwhile as well.

@@ -6,7 +6,9 @@
  * PositionMarkup function at construction. The inner node callbacks keep no state and are shared
  * through one Instance per TContext. List callbacks get a folded head and a folded tail and make
  * one list element per cell. Triggers fold in two stages: TriggerFolder captures five arguments in
- * a TriggerMarkup, which later receives the return type, body and positions.
+ * a TriggerMarkup, which later receives the return type, body and positions. A TriggerFolder built
+ * with IncludeSignature also writes the annotations, parameters and return type of each trigger;
+ * by default only the name and the body are written.
  */
 namespace Vallavan.Xform;
 
@@ -156,7 +158,13 @@
     [Serializable]
     internal sealed class TriggerFolder<TContext> : FSharpFunc<TContext, Property, Folded<FSharpList<Annotation>, ls>, Identifier, Folded<ParameterDeclaration, ls>, FSharpFunc<Folded<FSharpOption<ReturnType>, ls>, FSharpFunc<Folded<System.Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, ls>, FSharpFunc<ImmutableArray<Position>, ls>>>> {
         public FSharpFunc<Position, ls> PositionMarkup;
-        internal TriggerFolder(FSharpFunc<Position, ls> PositionMarkup) {
+        /// <summary>
+        /// When true, each Trigger element gets a TriggerSignature child ahead of the body. False
+        /// by default, which leaves the element with its Id attribute and body only.
+        /// </summary>
+        public bool IncludeSignature;
+        internal TriggerFolder(FSharpFunc<Position, ls> PositionMarkup, bool IncludeSignature = false) {
+            this.IncludeSignature = IncludeSignature;
             this.PositionMarkup = PositionMarkup;
         }
         public override FSharpFunc<Folded<FSharpOption<ReturnType>, ls>, FSharpFunc<Folded<System.Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, ls>, FSharpFunc<ImmutableArray<Position>, ls>>>
@@ -171,8 +179,9 @@
     internal sealed class TriggerMarkup<TContext> : FSharpFunc<Folded<FSharpOption<ReturnType>, ls>, Folded<System.Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, ls>, ImmutableArray<Position>, ls> {
         public FSharpFunc<Position, ls> PositionMarkup;
         /// <summary>
-        /// Back link to the creating folder; Invoke reads PositionMarkup through it, which holds
-        /// the same function as this.PositionMarkup because the folder passes its own.
+        /// Back link to the creating folder; Invoke reads IncludeSignature and PositionMarkup
+        /// through it, the latter holding the same function as this.PositionMarkup because the
+        /// folder passes its own.
         /// </summary>
         public TriggerFolder<TContext> parent;
         public TContext ctx;
@@ -192,12 +201,24 @@
         }
 
         /// <summary>
-        /// Only the trigger's name and the folded body reach the output: retOpt, annos, paramsacc,
-        /// node and ctx are captured or received but not written, so two triggers with equal names
-        /// and bodies give equal elements whatever their parameters or return types.
+        /// The trigger's name and the folded body always reach the output; node and ctx never do.
+        /// With parent.IncludeSignature the signature markup stands between the two. Without it
+        /// retOpt, annos and paramsacc are not written, so two triggers with equal names and
+        /// bodies give equal elements whatever their parameters or return types.
         /// </summary>
         public override ls Invoke(Folded<FSharpOption<ReturnType>, ls> retOpt, Folded<System.Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, ls> pbacc, ImmutableArray<Position> p) =>
-                PositionedElement2(parent.PositionMarkup, "Trigger", ls.NewAttribute("Id", id.Name), pbacc.Result, p);
+                parent.IncludeSignature
+                    ? PositionedElement3(parent.PositionMarkup, "Trigger", ls.NewAttribute("Id", id.Name), RenderSignature(retOpt), pbacc.Result, p)
+                    : PositionedElement2(parent.PositionMarkup, "Trigger", ls.NewAttribute("Id", id.Name), pbacc.Result, p);
+
+        /// <summary>
+        /// Annotations, parameters and return type, in that order. The return type is wrapped in
+        /// its own element only when retOpt.Source is Some, since F# None is null; otherwise
+        /// ls.Empty fills the slot.
+        /// </summary>
+        private ls RenderSignature(Folded<FSharpOption<ReturnType>, ls> retOpt) =>
+                Element3("TriggerSignature", annos.Result, paramsacc.Result,
+                    retOpt.Source != null ? ls.NewElement("TriggerReturnType", retOpt.Result) : ls.Empty);
     }
 
     [Serializable]
